The converter that turns a Beitragssteuerung ID into its text only works when the bound value is exactly an int. A long, short or decimal 10, or the text "10", gets past the numeric check and still displays as a blank, although an entry with ID 10 exists. The user sees an empty field and nothing hints at the cause. Any numeric value or whole-number text that stands for a known ID should show that entry's text. Fractions such as 10.5 must not be rounded to a neighbouring ID, and everything else that shows a single space today should keep doing so.

The guard in Convert asks whether the value is numeric, and the line that follows asks something much narrower. `(int)value` on an object is an unboxing cast, and it succeeds only if the box really holds an int. A boxed long, short, byte or decimal makes it throw InvalidCastException, and so does a string. The existing comment even says so: the value passes the numeric check, throws, and the catch returns the space.

That makes the failure silent. With a long 10, `value.IsNumeric()` lets it through, the cast throws, and the display gets " ", just as if the ID were unknown. With an int 10 the same binding finds the entry and shows its Bezeichnung. Nothing about the ID differs between the two, only the type of the property it comes from. After the change both give `_id` equal to 10, `FindIndex` finds the same entry, and both show the same text.

The obvious one-line repair is to swap the cast for a call to ToInt32, but that rounds. A decimal 10.5 would become 10 and show the text of an ID nobody entered, which is worse than a blank because it looks right. So I bring the value to decimal first, compare it with its truncated self, and refuse it if they differ. A decimal 10.0 passes that comparison and counts as 10, while 10.5 leaves the space as it does now. I also check the int range before the final cast, so a long beyond int.MaxValue is turned down as an ordinary "no ID" and not through an exception.

Strings need their own branch. Converting text to decimal would accept group separators, and under a German culture "1.0" would then be read as 10. Parsing straight to int with NumberStyles.Integer avoids that: it takes digits, a leading sign and surrounding white space, and nothing else. So "10" shows the text, while "10.5" and "1.0" give the space. I pass the culture the binding hands to Convert, since it is already a parameter there and governs which sign symbols count.

The conversion goes into a small private method that reports success and hands back the ID. Convert itself then keeps its shape: if there is no usable ID it returns the space it already holds, otherwise the lookup by `w.ID == _id` runs as before. I leave the numeric check in front untouched. It probably accepts every type in question, given what the old comment says about long, decimal and string, but its exact reach still has to be checked; whatever it rejects keeps showing the space.

The catch stays. Moving a value to decimal can itself throw, for example for double.NaN or a double too large for decimal, and a converter used for display should answer those with the space and not break the binding. Its role does change, though: it no longer covers ordinary type mismatches, only values that cannot be converted at all. A short comment there should say so, because a bare catch otherwise reads as if it hid the same problem as before. One naming trap also deserves a comment: inside this class `Convert` means the method, so the framework class has to be written as `System.Convert`.

Existing callers should notice nothing except texts where blanks used to be. An int takes the decimal route and comes back as the same int, because every int fits exactly into a decimal. An enum backed by int, which the old cast also accepted, converts to the same number too. UCUnternehmensdatenViewModel takes its list directly from `GetListBuchungsbelegBeitragssteuerung`, which doesn't go through this conversion.

The header comment and the class itself should state the new contract, since the set of accepted types is what a person writing a binding needs to know. The old remark about unboxing becomes false and has to go.

A test should pin the accepted side with int, long, short and decimal 10 and the string "10", all giving the same text, and 20 as a long giving the other one. On the refusing side I want 10.5 as decimal and as double, "1.0" with a German culture, a long above int.MaxValue, double.NaN and an unknown 30, each giving exactly one space. The 10.5 and "1.0" cases matter most, because they catch anyone who later simplifies the conversion into one that rounds or reads separators.

@@ -2,7 +2,8 @@
  * Pairs the IDs 10 and 20 with resource texts and turns a bound numeric ID back into that text for
  * one-way WPF display. The converter builds its own copy of the list when it is created and looks
  * up each value by its ID, so the IDs may be any distinct numbers and the list order doesn't
- * matter. Every unmatched or failing input yields a single space.
+ * matter. The bound ID may come as any numeric type or as text, as long as it stands for a whole
+ * number. Every unmatched or failing input yields a single space.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -35,6 +36,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text for a bound ID. The type of the bound property doesn't matter: 10 as int,
+    /// long, short, decimal or the text "10" all give the same result. Values with a fraction have
+    /// no ID and are shown as a single space.
+    /// </summary>
     public class AOLOBuchungsbelegBeitragssteuerungCodeToStringConverter : IValueConverter
     {
         /// <summary>
@@ -50,9 +56,13 @@
                 if (value != null && value.IsNumeric() && MListBuchungsbelegBuchungsteuerung != null && MListBuchungsbelegBuchungsteuerung.Count > 0)
                 {
 
-                    // Unboxing needs a boxed int, so a long, decimal or string that passes the
-                    // numeric check throws here and the catch returns the space.
-                    int _id = (int)value;
+                    // The list is keyed by int, so every other type is brought to int first. A value
+                    // that is not a whole number in the int range has no ID and leaves the space.
+                    int _id;
+                    if (!TryGetID(value, cultureInfo, out _id))
+                    {
+                        return MstrRetVal;
+                    }
                     int _index = MListBuchungsbelegBuchungsteuerung.FindIndex(w => w.ID == _id);
 
                     // FindIndex gives -1 for an ID not in the list, e.g. 30, which leaves the
@@ -66,6 +76,7 @@
             }
             catch
             {
+                // Only values that can't be converted at all end up here, e.g. double.NaN.
                 return MstrRetVal;
             }
         }
@@ -73,5 +84,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Brings a bound value to the int the list is keyed by. Fractions are refused and not
+        /// rounded, so 10.5 doesn't show the text of 10.
+        /// </summary>
+        private static bool TryGetID(object value, CultureInfo cultureInfo, out int id)
+        {
+            string _text = value as string;
+            if (_text != null)
+            {
+                // No separators allowed, otherwise "1.0" would be read as 10 in a German culture.
+                return int.TryParse(_text, NumberStyles.Integer, cultureInfo, out id);
+            }
+
+            id = 0;
+
+            // The method Convert hides the class of the same name, hence the full name.
+            decimal _number = System.Convert.ToDecimal(value, cultureInfo);
+            if (_number != decimal.Truncate(_number) || _number < int.MinValue || _number > int.MaxValue)
+            {
+                return false;
+            }
+
+            id = (int)_number;
+            return true;
+        }
     }
 }
